Validating the Azure storage connection manager tells the user too little. When no shared access signature is set and development storage is off, the same error appears whether the account name, the key or both are missing. The connection manager's own checks also never look at the custom blob, table and queue endpoints, and the property grid does not explain them.

The error should name the missing settings. A custom endpoint that is not an absolute http or https URL, or that carries a query string, should produce a warning naming the property, without failing validation. The endpoint properties should be grouped and described.

Validate begins with three nested conditions. If UseDevelopmentStorage is off and SharedAccessSignature is empty, it tests AccountName and AccountKey in a single expression joined by an or. Either one being empty leads to the same FireError call with the same constant, MSG_PlsProvInfo, and then to Failure. By the time the error is fired, the code has already lost the information about which half of the expression was true.

The endpoints have a different gap. CustomBlobEndPoint, CustomTableEndPoint and CustomQueueEndPoint forward straight to InnerConnection, and nothing in Validate mentions them before it calls InnerConnection.Validate. Whether that inner call inspects them is something I still have to check. Even if it does, it can only speak through an exception whose message is appended to MSG_InvalidConn, and that probably does not use the property name the user sees in the grid. The three properties also carry no Description, so nothing there states which form of address is expected.

For the credentials I want one helper that answers a single question: which properties still have to be filled in. It returns an empty string when development storage is on, when a signature is present, or when both name and key are there. Otherwise it returns AccountName, AccountKey, or both. Validate then fails exactly when that string is not empty, which is the same condition as today, only expressed once and with the answer kept.

A concrete case: UseDevelopmentStorage is false, SharedAccessSignature is empty, AccountName is "sales" and AccountKey is empty. Today the user gets the text of MSG_PlsProvInfo and Failure. With the helper, the user gets the same text followed by " Missing: AccountKey." and still Failure. If both are empty, the suffix reads " Missing: AccountName, AccountKey." I keep the constant at the front instead of replacing it, so anyone who recognises the message by its beginning still does.

I could fire two separate errors, one per missing property. I prefer one, because the present code raises one error for this situation, and a count of errors can matter to whoever consumes the events. Naming both properties in one message gives the same information without changing that count.

For the endpoints the main decision is severity. An error with Failure would be stricter, but it could stop a package that runs today. The inner connection may tolerate an address without a scheme, or an endpoint for a service the package never touches may simply hold a stale value. A warning gives the hint at design time and leaves the outcome to the checks that already decide it. So the endpoint check returns nothing to Validate and cannot influence the result.

The form check needs some care with System.Uri. Asking Uri.TryCreate for an absolute address is not enough: a value such as "localhost:10000/files" parses as absolute, with "localhost" taken as the scheme. I therefore also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri.Scheme is already lower case, so a plain comparison suffices even if the user types the scheme in capitals.

Take that value in CustomBlobEndPoint with a valid account name and key. Today the checks in Validate pass it by without a word and go on to InnerConnection.Validate. With the new check, a warning says that CustomBlobEndPoint is not an absolute http or https URL, and then the inner validation runs as before and settles the result. An https address with only a host and a path gives no warning at all.

The query string check covers a likely slip. SharedAccessSignature accepts a URL or a token according to its own description, so it is easy to paste a whole signed URL into an endpoint box instead. Such a value is a perfectly good https URL and would pass the form check, so it needs its own message, which points to the right property. A lone question mark at the end is harmless, and I let it through by requiring more than one character in Uri.Query.

None of the warnings repeat the value that was entered. The property name is enough to find the box, and an endpoint that contains a pasted signature should not be copied into an execution log by the very check that notices it. This also keeps the messages short and fixed, which makes them easy to compare in a test.

Order matters a little. If the endpoint check came after the credential check, the early return would hide it, and a user with a missing key and a bad endpoint would learn about them in two rounds. Running it first shows both together. I also run it when UseDevelopmentStorage is on: the values are still set on the connection and may come into play once the switch is turned off, and a warning costs nothing there.

An empty endpoint has to stay silent, since that is the normal state for most users, and both null and the empty string count as empty. A value made only of spaces is different: it is not empty, it does not parse as an absolute address, and so it gets the first warning, which is fair because something was typed there by accident. Validation can run repeatedly in the designer, so the warnings will reappear until the value is corrected, just as the existing errors do.

On the grid side, each endpoint property gets a Category and a Description stating the same rule that the check applies. The remark above AccountName currently says that the account, endpoint and development storage properties all fall under Misc, so it has to be narrowed to the account and development storage ones. The summary on Validate and the overview at the top also need to mention the warnings. Property names, types and accessors stay as they are, so code that sets them is unaffected.

A test with a recording IDTSInfoEvents should pin down the three missing combinations and their suffixes, and the fact that a signature or development storage suppresses them. For the endpoints it should cover an empty value, an https address, "localhost:10000/files" and an https address with a query, each on all three properties, checking the property name in the warning. It should also confirm that a missing key together with a bad endpoint yields one warning and one error, and that a warning alone does not turn a Success from the inner validation into a Failure.

@@ -1,9 +1,10 @@
 /*
  * Presents an Azure storage connection to SSIS as a connection manager. Each public property
  * forwards to an AzureStorageConnection that the base class holds as its property bag, and proxy
- * settings go through that object's Proxy member. Validate requires development storage, a shared
- * access signature, or an account name with key, then runs the connection's own Validate and
- * reports any exception as an error. AcquireConnection delegates to a generic base helper that
+ * settings go through that object's Proxy member. Validate warns about malformed custom endpoint
+ * addresses, requires development storage, a shared access signature, or an account name with
+ * key, then runs the connection's own Validate and reports any exception as an error.
+ * AcquireConnection delegates to a generic base helper that
  * stores the result in a field until ReleaseConnection clears it. LoadFromXML and SaveToXML
  * persist the connection string plus the account key, signature and proxy password as sensitive
  * elements.
@@ -86,8 +87,8 @@
 
 
         /// <summary>
-        /// The account, endpoint and development storage properties carry no Category attribute, so
-        /// the property grid shows them under Misc.
+        /// The account and development storage properties carry no Category attribute, so the
+        /// property grid shows them under Misc. The custom endpoints have their own category.
         /// </summary>
         public string AccountName
         {
@@ -95,6 +96,12 @@
             set { InnerConnection.AccountName = value; }
         }
 
+        /// <summary>
+        /// The descriptions of the three custom endpoints state the same rule that
+        /// GetEndPointProblem checks during validation.
+        /// </summary>
+        [Category("Custom Endpoints")]
+        [Description("Custom address of the blob service, as an absolute http or https URL without a query string. Leave empty if there is none.")]
         public string CustomBlobEndPoint
         {
             get { return InnerConnection.CustomBlobEndPoint; }
@@ -102,12 +109,16 @@
         }
 
 
+        [Category("Custom Endpoints")]
+        [Description("Custom address of the table service, as an absolute http or https URL without a query string. Leave empty if there is none.")]
         public string CustomTableEndPoint
         {
             get { return InnerConnection.CustomTableEndPoint; }
             set { InnerConnection.CustomTableEndPoint = value; }
         }
 
+        [Category("Custom Endpoints")]
+        [Description("Custom address of the queue service, as an absolute http or https URL without a query string. Leave empty if there is none.")]
         public string CustomQueueEndPoint
         {
             get { return InnerConnection.CustomQueueEndPoint; }
@@ -143,22 +154,21 @@
         public override string ConnectionString {get{return InnerConnection.ConnectionString;} set{InnerConnection.ConnectionString=value;}}
       
         /// <summary>
-        /// Example: with UseDevelopmentStorage false, SharedAccessSignature set and AccountKey
-        /// empty, the first check passes and control moves on to InnerConnection.Validate. With no
-        /// signature, a missing AccountName or AccountKey fails at once with a single error.
+        /// Endpoint warnings come first, so they appear whatever the later checks decide, and they
+        /// never change the result. Example: with UseDevelopmentStorage false,
+        /// SharedAccessSignature set and AccountKey empty, the credential check passes and control
+        /// moves on to InnerConnection.Validate. With no signature, a missing AccountName or
+        /// AccountKey fails with a single error that names what is missing.
         /// </summary>
         public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
         {
-            if (!this.InnerConnection.UseDevelopmentStorage)
-            {
-                if (string.IsNullOrEmpty(this.InnerConnection.SharedAccessSignature))
-                {
-                    if (string.IsNullOrEmpty(this.InnerConnection.AccountName) || string.IsNullOrEmpty(this.InnerConnection.AccountKey))
-                    {
-                        bool cancel = infoEvents.FireError(0, AuzreCommonConstants.CONN_FMT_NAME, AuzreCommonConstants.MSG_PlsProvInfo, string.Empty, 0);
-                        return DTSExecResult.Failure;
-                    }
-                }
+            WarnAboutEndPoints(infoEvents);
+
+            string missing = GetMissingCredentials();
+            if (missing.Length > 0)
+            {
+                infoEvents.FireError(0, AuzreCommonConstants.CONN_FMT_NAME, AuzreCommonConstants.MSG_PlsProvInfo + " Missing: " + missing + ".", string.Empty, 0);
+                return DTSExecResult.Failure;
             }
             // Runs even with development storage, so connection-level rules still apply. The
             // exception text is appended to the message, so the cause appears in the reported
@@ -196,6 +206,65 @@
         {
             ws = null;
         }
+
+        #region Settings checks
+        /// <summary>
+        /// Empty when development storage is on, a signature is set, or both account name and key
+        /// are present; otherwise the names of the properties still to be filled in.
+        /// </summary>
+        private string GetMissingCredentials()
+        {
+            if (this.InnerConnection.UseDevelopmentStorage || !string.IsNullOrEmpty(this.InnerConnection.SharedAccessSignature))
+                return string.Empty;
+
+            bool noName = string.IsNullOrEmpty(this.InnerConnection.AccountName);
+            bool noKey = string.IsNullOrEmpty(this.InnerConnection.AccountKey);
+            if (noName && noKey)
+                return "AccountName, AccountKey";
+            if (noName)
+                return "AccountName";
+            return noKey ? "AccountKey" : string.Empty;
+        }
+
+        private void WarnAboutEndPoints(IDTSInfoEvents infoEvents)
+        {
+            WarnAboutEndPoint(infoEvents, "CustomBlobEndPoint", this.CustomBlobEndPoint);
+            WarnAboutEndPoint(infoEvents, "CustomTableEndPoint", this.CustomTableEndPoint);
+            WarnAboutEndPoint(infoEvents, "CustomQueueEndPoint", this.CustomQueueEndPoint);
+        }
+
+        /// <summary>
+        /// The warning names the property but does not repeat its value, which may hold a pasted
+        /// signature.
+        /// </summary>
+        private static void WarnAboutEndPoint(IDTSInfoEvents infoEvents, string propertyName, string endPoint)
+        {
+            string problem = GetEndPointProblem(endPoint);
+            if (problem != null)
+                infoEvents.FireWarning(0, AuzreCommonConstants.CONN_FMT_NAME, propertyName + " " + problem, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Returns null for an empty or well-formed endpoint.
+        /// </summary>
+        private static string GetEndPointProblem(string endPoint)
+        {
+            if (string.IsNullOrEmpty(endPoint))
+                return null;
+
+            // "localhost:10000/files" parses as absolute with the scheme "localhost", so the scheme
+            // has to be checked as well.
+            Uri address;
+            if (!Uri.TryCreate(endPoint, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                return "is not an absolute http or https URL.";
+
+            // A lone "?" at the end is harmless.
+            if (address.Query.Length > 1)
+                return "contains a query string. Enter only the service address here; a signature belongs in SharedAccessSignature.";
+            return null;
+        }
+        #endregion
 
         #region IDTSComponentPersist Members
         /// <summary>
